The explanatory text in the generated .iro file can contradict the data it accompanies. The first row ends with the hydrograph shape exactly as it is configured, so a value such as "trapezoid" is reported as used although a triangle was written. The peak-rate derivation at the bottom also gives the runoff volume in mm/h and then divides by the event duration, which does not yield m3/s. Anyone checking a run by hand is misled by both. The text should name the shape really written, still show an unexpected configured value, and use units that work out. The numbers must not change.

The shape decision is binary. NBCROFF compares the lower-cased HydrographShape with "rectangle" and returns 2 on a match and 3 for everything else, and BCROPEAK makes the same comparison to pick the rectangular or the triangular peak. The summary above NBCROFF says outright that any other shape is written as a three-point triangle, so I treat that fallback as intended. The first row does not follow it: it prints the raw configuration text followed by "shape used", without asking which shape was chosen.

With HydrographShape set to "Triangle" this does no harm: the row ends in "Triangle shape used" and NBCROFF is 3. With "trapezoid", NBCROFF is still 3 and BCROPEAK is the triangular peak, yet the row ends in "trapezoid shape used". The same happens with a misspelling such as "rectangel", which is worse, because the reader believes the rectangle was applied while the peak belongs to the triangle. After the change "Triangle" gives the same text as before, while "trapezoid" gives: triangle shape used (configured shape: "trapezoid").

The second problem is in the derivation. Both variants start from RunoffVolume in mm/h, convert it to m/s, multiply by an area in m2, and then divide by the event duration in hours. The first two steps already yield m3/s, so the last division leaves m3/s per hour. The short form, with its factor 360, has the same fault. The formula only balances if RunoffVolume is the runoff depth of the event in mm, which also suits its name. I infer that from the units, so the calculation behind the event's peak rates is probably already right and only its description is wrong.

A worked case shows the size of the confusion. Take 10 mm from 1 ha over 6 h. That is 100 m3 in 21600 s, about 0.00463 m3/s, and 10 * 1 / 360 / 6 gives the same figure. Read literally as 10 mm/h, the field sheds about 0.0278 m3/s, and dividing that by 6 again makes no physical sense. Someone who feeds an hourly rate into the printed formula gets a result too small by a factor equal to the duration. With mm in place of mm/h the bracketed conversion and the short form both balance, and the triangular variant keeps its factor of 2.

For the shape label I could reject unknown values with an exception, but that would stop configurations that run today and would go against the documented fallback. I could also always print "rectangle" or "triangle", but then the configured word vanishes and a typo becomes harder to find. Keeping the configured spelling for the two known names and showing it beside the real shape otherwise leaves ordinary files as they are and makes the odd ones explain themselves. I avoid calling the value invalid, because something like "triangular" is a reasonable way to ask for what it gets.

The comparison with "rectangle" stands twice today, and the label would need it a third time. I move it into one private property that NBCROFF, BCROPEAK and the label all use, so the text follows the same rule as the rows. The lower-casing stays, so every configured value selects the same shape and peak as now. NBCROFF and BCROPEAK remain public with the same types.

The file set builds this object from the scenario parameters and the event, and hands it out among its text files, so nothing changes for that caller except the wording. The affected label sits at the end of the first row, after the padded width and length, and the derivation is explanatory text. I expect the model to ignore both, but whether anything else parses that trailing text still has to be checked.

A test should pin the first row for "rectangle", "Triangle" and "trapezoid", together with NBCROFF values of 2, 3 and 3 and the matching peak. It should also check that both derivations state the volume in mm, and that the printed peak values keep their scientific format.

@@ -66,20 +66,44 @@
         /// Any shape other than "rectangle", compared case-insensitively, is written as a
         /// three-point triangle.
         /// </summary>
-        public int NBCROFF => VFSMInputsConfig.ModelParameters.HydrographShape.ToLowerInvariant() != "rectangle" ? 3 : 2;
+        public int NBCROFF => IsRectangle ? 2 : 3;
 
-        public double BCROPEAK => VFSMInputsConfig.ModelParameters.HydrographShape.ToLowerInvariant() != "rectangle"
-                ? this.PeakRunoffRateTriangle
-                : this.PeakRunoffRateRectangle;
+        public double BCROPEAK => IsRectangle
+                ? this.PeakRunoffRateRectangle
+                : this.PeakRunoffRateTriangle;
+
+        /// <summary>
+        /// The one test that decides the shape; the data rows and the shape note both follow it.
+        /// </summary>
+        private static bool IsRectangle =>
+            VFSMInputsConfig.ModelParameters.HydrographShape.ToLowerInvariant() == "rectangle";
+
+        /// <summary>
+        /// Names the shape that is really written. A configured value that is neither "rectangle"
+        /// nor "triangle" falls back to the triangle and is shown next to it.
+        /// </summary>
+        private static string ShapeNote
+        {
+            get
+            {
+                var configuredShape = VFSMInputsConfig.ModelParameters.HydrographShape;
+                if (IsRectangle || configuredShape.ToLowerInvariant() == "triangle")
+                {
+                    return $"{configuredShape} shape used";
+                }
+
+                return $"triangle shape used (configured shape: \"{configuredShape}\")";
+            }
+        }
 
         public IEnumerable<string> FileContents
         {
             get{
                 // The first row right-aligns SWIDTH in six characters, pads to 40 columns, then
-                // appends the label and the shape name; for example, a width of 100 and a length
-                // of 20 give "    100 20" before padding.
+                // appends the label and the note on the shape written; for example, a width of 100
+                // and a length of 20 give "    100 20" before padding.
                 var contents = new List<string> { Invariant($" {SWIDTH,6} {SLENGTH}").PadRight(40) +
-                                                  "SWIDTH(m), SLENGTH(m)".PadRight(40) + $"{VFSMInputsConfig.ModelParameters.HydrographShape} shape used" };
+                                                  "SWIDTH(m), SLENGTH(m)".PadRight(40) + ShapeNote };
                 if (NBCROFF == 2)
                 {
                     // Rectangle: flow holds at BCROPEAK from time 0 to the event end, giving the
@@ -124,15 +148,18 @@
                 if(this.NBCROFF == 2)
                     contents.AddRange(new[]
                     {
-                        " BCROPEAK (m3/s) = Rectangular Peak Runoff rate (m3/s) = [RunoffVolume (mm/h) * (1 m/1000mm) * (1h/3600 sec)] * [A(ha) * (10000 m2/ha)]  / event duration(h)",
-                        " BCROPEAK (m3/s) = RunoffVolume(mm/h) * A(ha) / 360  / event duration(h)",
+                        // RunoffVolume is a depth in mm; only the division by the duration makes it a
+                        // rate. The factor 360 is 1000 * 3600 / 10000.
+                        " BCROPEAK (m3/s) = Rectangular Peak Runoff rate (m3/s) = [RunoffVolume (mm) * (1 m/1000mm) * (1h/3600 sec)] * [A(ha) * (10000 m2/ha)]  / event duration(h)",
+                        " BCROPEAK (m3/s) = RunoffVolume(mm) * A(ha) / 360  / event duration(h)",
                         Invariant($"                 = {PeakRunoffRateRectangle:0.0000E+00} m3/s")
                     });
                 else
                     contents.AddRange(new[]
                     {
-                        " BCROPEAK (m3/s) = Triangular peak runoff rate (m3/s) = 2 * [RunoffVolume (mm/h) * (1 m/1000mm) * (1h/3600 sec)] * [A(ha) * (10000 m2/ha)]  / event duration(h)",
-                        " BCROPEAK (m3/s) = RunoffVolume(mm/h) * A(ha) / 360  / event duration(h) * 2",
+                        // Same units as for the rectangle, with twice the height.
+                        " BCROPEAK (m3/s) = Triangular peak runoff rate (m3/s) = 2 * [RunoffVolume (mm) * (1 m/1000mm) * (1h/3600 sec)] * [A(ha) * (10000 m2/ha)]  / event duration(h)",
+                        " BCROPEAK (m3/s) = RunoffVolume(mm) * A(ha) / 360  / event duration(h) * 2",
                         Invariant($"                 = {PeakRunoffRateTriangle:0.0000E+00} m3/s"),
                         " BCPEAKTIME      = Triangular peak runoff time (s) = DR2/2.67 (see below)\u00A0",
                         Invariant($"                 = {TrianglePeakTime} s")
